LinqXml31, LinqXml32 and LinqXml33 all make the document bigger, but unlike the tasks from LinqXml34 on they never check whether the transformed document is too long. LinqXml31, for instance, copies whole first-level elements, so a student can be given a result file that is oversized by the program's own rule.

These three tasks should only offer data whose transformed document passes the same length check the later tasks use. For LinqXml31 and LinqXml32, S_1 and S_2 must belong to the document actually shown. Wording, prompts, their order and positions stay as they are.

The header comment describes two ways of building a task. Up to LinqXml33 a document is drawn once, copied, changed and saved. From LinqXml34 on, the generation, the copy and the change repeat while LongDoc(d) returns true. The border between the two looks accidental, because it falls in the middle of the tasks that enlarge the document. LinqXml31, LinqXml32 and LinqXml33 all add elements to d, and none of them asks LongDoc anything before d.Save.

LinqXml31 is the worst of the three. It takes the name of a random first-level element as s1 and, after every first-level element with that name, adds a new element carrying all of its attributes and nodes. The comment there already says that the name may match several elements. If every first-level element shares one name, the whole body of the document is duplicated, so the result is close to twice the length of the source.

Take a root with two first-level elements, both named aa, each holding eight child elements. With s1 equal to aa and s2 equal to g, the present lines produce four first-level elements and thirty-two child elements where the source has two and sixteen. That document goes straight to d.Save and ResultFileT, whatever its length. Under the new lines the same result is first passed to LongDoc. If it is accepted, the student sees exactly what is produced today; if not, a fresh document and fresh names are drawn.

LinqXml32 grows more slowly, but it does grow. Before each second-level element named s1 it inserts an element holding the last attribute and the first child element of that element. The first child is copied with everything beneath it, so the increase depends on how deep that child is and on how many second-level elements share the name. Nothing in the present lines bounds either of them.

LinqXml33 moves attributes instead of copying them, yet it still adds an element for each first-level element that has any. An element aa with attributes x="1" and y="2" and the text abc becomes aa with the text abc followed by a self-closing attr element carrying x="1" and y="2". The attributes only change places, but the attr tag is extra. With many such elements, a document just inside the limit can end up outside it.

The remedy is the one the file already uses: declare d and dOrig before a do-while loop, fill them inside it, apply the change, and repeat while LongDoc(d) is true. I prefer this to trimming the result or limiting how many elements are changed, because either of those would make the reference answer disagree with the task statement. It is also better than checking dOrig alone, since the source may be short enough while the result is not.

Checking only d is enough here. All three changes add content and remove none, apart from LinqXml33, which moves attributes into the new child. So d should be at least as long as dOrig by any sensible measure, and if d passes, the source passes too. How LongDoc measures length is defined elsewhere, and its exact limit still has to be checked, but other tasks in the program use it for the same decision on their own documents.

The names need care in LinqXml31 and LinqXml32. s1 is drawn from the elements of d, so it is meaningful only for that particular document. If the loop redrew the document but kept an old s1, the name might not occur in the new one at all, and the task would turn into one where nothing changes. Both names are therefore chosen inside the loop, after the copy is taken, and declared outside it so that they are still available once the loop ends.

The same reasoning decides where the DataS calls go. At present the file name, S_1 and S_2 are shown before the change is applied. Left inside the loop, they would be issued once for every rejected document, and the student would see stale names beside the right ones. They move after the loop, in the same order and with the same coordinates: 100 for the file name, 45 for S_1 and 65 for S_2. In LinqXml33 the single prompt keeps its position 0. This relies on DataS only registering data for display, which is probably so.

The compiler accepts this arrangement. The lambdas in the foreach headers capture s1, which is now an outer variable, but it is always assigned earlier in the same pass. A do body runs at least once, so d, dOrig, s1 and s2 are all definitely assigned by the time the DataS and Save calls are reached. In LinqXml32 the sequence t stays a local of the loop body, so each pass builds it from the current document.

Termination rests on RandomDoc producing an acceptable document sooner or later, the same assumption the header describes for the later tasks. LinqXml31 has the largest growth and so probably the highest share of rejected draws, but any draw where s1 matches a single element adds only one copy. Documents are generated in memory, and the random file name is picked once before the loop, so a repeated pass costs little.

One neighbouring matter I leave alone. In LinqXml31 the foreach walks a live sequence, so if s2 ever equalled s1, each added element would itself match and the walk would not end. That is as true today as after this change. It depends on whether RandomDoc can give an element a one-letter name in the range s2 is drawn from, which still has to be checked, and it is a question about names, not about length.

The header comment has to follow the code, since its statement that the loop starts at LinqXml34 becomes false. It should say LinqXml31. I also want a short comment above the loop in LinqXml31 explaining why the names are discarded along with the document, because that is the part a later reader could be tempted to simplify by moving the names out.

A test should build each of the three tasks many times and assert that the transformed document never makes LongDoc return true. For LinqXml31 and LinqXml32 it should also assert that S_1 names an element of the right level in the source file, which catches names left over from a rejected draw. Applying the stated change to the source must reproduce the result file, and each prompt must appear exactly once, in the present order.

@@ -2,7 +2,7 @@
  * Builds tasks LinqXml23 to LinqXml41 by one sequence: CreateTask and TaskText, a random .tst
  * name, and a document from RandomDoc. A copy is kept in dOrig before the transformation, and the
  * LINQ to XML change is applied to d. Then d is saved and passed to ResultFileT before dOrig is
- * saved under the same name for DataFileT. From LinqXml34 on, generation, copy and change repeat
+ * saved under the same name for DataFileT. From LinqXml31 on, generation, copy and change repeat
  * in a do-while loop while LongDoc(d) returns true. Levels come from Ancestors().Count(): 0 for
  * the root, 1 for its children, 2 below them. A text, comment or instruction node has one more
  * than its parent element.
@@ -282,22 +282,31 @@
 параметрами: строкой {S}_2 и последовательностями Attributes и Nodes элемента {S}_1.
 ");
       string name = RandomFileName(k) + ".tst";
-      XDocument d = RandomDoc();
-      XDocument dOrig = new XDocument(d);
+      XDocument d, dOrig;
+      string s1, s2;
+      // The copies can make d nearly twice as long as dOrig. When LongDoc rejects the result, the
+      // names are drawn again too, because S1 must come from the document that is shown.
+      do
+        {
+        d = RandomDoc();
+        dOrig = new XDocument(d);
+        // S1 is the name of a randomly chosen first-level element, so at least one element
+        // matches; it may match several.
+        s1 = d.Root.Elements().ElementAt(RandomN(0, d.Root.Elements().Count()-1)).Name.ToString();
+        // Char codes 101 to 107 are lowercase Latin letters, which gives a one-letter name that
+        // is valid in XML.
+        s2 = ((char)RandomN(101, 107)).ToString();
+
+        // The attributes and nodes passed to the new XElement still belong to e, so LINQ to XML
+        // clones them and e keeps its own. The copy is placed directly after e.
+        foreach (var e in d.Root.Elements().Where(e => e.Name==s1))
+          e.AddAfterSelf(new XElement(s2, e.Attributes(), e.Nodes()));
+        }
+      while (LongDoc(d));
+
       DataS("Имя XML-документа: ", name, 100, 1);
-      // S1 is the name of a randomly chosen first-level element, so at least one element matches;
-      // it may match several.
-      string s1 = d.Root.Elements().ElementAt(RandomN(0, d.Root.Elements().Count()-1)).Name.ToString();
-      // Char codes 101 to 107 are lowercase Latin letters, which gives a one-letter name that is
-      // valid in XML.
-      string s2 = ((char)RandomN(101, 107)).ToString();
       DataS("S_1 = ", s1, 45, 1);
       DataS("S_2 = ", s2, 65, 1);
-
-      // The attributes and nodes passed to the new XElement still belong to e, so LINQ to XML
-      // clones them and e keeps its own. The copy is placed directly after e.
-      foreach (var e in d.Root.Elements().Where(e => e.Name==s1))
-        e.AddAfterSelf(new XElement(s2, e.Attributes(), e.Nodes()));
       
       d.Save(name);
       ResultFileT(name, 1, k);
@@ -325,22 +334,29 @@
 \P\SУказание\s. Использовать метод FirstOrDefault.
 ");
       string name = RandomFileName(k) + ".tst";
-      XDocument d = RandomDoc();
-      XDocument dOrig = new XDocument(d);
+      XDocument d, dOrig;
+      string s1, s2;
+      do
+        {
+        d = RandomDoc();
+        dOrig = new XDocument(d);
+        IEnumerable<XElement> t = d.Root.Descendants().Where(e => e.Ancestors().Count() == 2);
+        // S1 comes from a random second-level element, one whose Ancestors().Count() is 2.
+        s1 = t.ElementAt(RandomN(0, t.Count()-1)).Name.ToString();
+        s2 = ((char)RandomN(101, 107)).ToString();
+
+        // LastOrDefault and FirstOrDefault give null when e has no attributes or no child
+        // elements, and XElement ignores null content. An element with neither is written as a
+        // self-closing tag. Only the first child element is copied, never text nodes.
+        foreach (var e in d.Root.Descendants().Where(e => e.Name == s1 && e.Ancestors().Count() == 2))
+          e.AddBeforeSelf(new XElement(s2, e.Attributes().LastOrDefault(), 
+            e.Elements().FirstOrDefault()));
+        }
+      while (LongDoc(d));
+
       DataS("Имя XML-документа: ", name, 100, 1);
-      IEnumerable<XElement> t = d.Root.Descendants().Where(e => e.Ancestors().Count() == 2);
-      // S1 comes from a random second-level element, one whose Ancestors().Count() is 2.
-      string s1 = t.ElementAt(RandomN(0, t.Count()-1)).Name.ToString();
-      string s2 = ((char)RandomN(101, 107)).ToString();
       DataS("S_1 = ", s1, 45, 1);
       DataS("S_2 = ", s2, 65, 1);
-
-      // LastOrDefault and FirstOrDefault give null when e has no attributes or no child elements,
-      // and XElement ignores null content. An element with neither is written as a self-closing
-      // tag. Only the first child element is copied, never text nodes.
-      foreach (var e in d.Root.Descendants().Where(e => e.Name == s1 && e.Ancestors().Count() == 2))
-        e.AddBeforeSelf(new XElement(s2, e.Attributes().LastOrDefault(), 
-          e.Elements().FirstOrDefault()));
 
       d.Save(name);
       ResultFileT(name, 1, k);
@@ -365,15 +381,20 @@
 \P\SУказание\s. Использовать метод ReplaceAttributes, указав в качестве
 параметра новый дочерний элемент.
 ");      string name = RandomFileName(k) + ".tst";
-      XDocument d = RandomDoc();
-      XDocument dOrig = new XDocument(d);
-      DataS("Имя XML-документа: ", name, 0, 1);
-
-      // The attr element is built first, cloning the attributes while they are still on e.
-      // ReplaceAttributes then removes e's attributes and adds the element. Since it is not an
-      // attribute, it becomes the last child node, and having no content it is self-closing.
-      foreach (var e in d.Root.Elements().Where(e => e.HasAttributes))
-        e.ReplaceAttributes(new XElement("attr", e.Attributes()));
+      XDocument d, dOrig;
+      do
+        {
+        d = RandomDoc();
+        dOrig = new XDocument(d);
+        // The attr element is built first, cloning the attributes while they are still on e.
+        // ReplaceAttributes then removes e's attributes and adds the element. Since it is not an
+        // attribute, it becomes the last child node, and having no content it is self-closing.
+        foreach (var e in d.Root.Elements().Where(e => e.HasAttributes))
+          e.ReplaceAttributes(new XElement("attr", e.Attributes()));
+        }
+      while (LongDoc(d));
+
+      DataS("Имя XML-документа: ", name, 0, 1);
         
       d.Save(name);
       ResultFileT(name, 1, k);
